A family member row in the KingCityDataPanelX list trusts its ShijiaIndex, MemberClass, MemberIndex and ShowID completely. When they name no existing member, the row still tries to fill itself, and its button still reports that selection to the panel. A ShowID or MemberClass that the row does not know leaves "null" text and state 0 on screen.

A row that names no existing member should not appear at all. If the member has gone by the time the button is clicked, nothing should be reported and the row should disappear. Rows for existing members must look and act as they do now.

Start attaches the ActBT listener, then runs initShow, then initSize, and nothing before those calls asks whether the four public fields point at a real record. ActBT is equally trusting: it passes ShijiaIndex, MemberClass and MemberIndex unchanged to JunZongSelect on the panel four parents up. So a row with bad indices fails in two places, once while it is being filled and again if the player clicks it.

The order in Start makes the first failure worse. I expect initShow to index the member tables directly with these fields, so an index past the end probably throws there. In that case initSize never runs, but the listener is already attached. The player is left with a half-built row whose button still works and hands the bad indices on. The other variant is quieter: the comment above the placeholders says outright that an unmatched ShowID or MemberClass leaves "null" text and state 0. That is a debugging value on a player's screen, not a usable entry.

Both cases have one cause, so I want one question answered in one place: do these fields name a member? hasMember answers it and has to follow the same table choice as the display. The file's header says the GongMing title for ShowID 1 comes from the first table only, so for ShowID 1 I check the first table whatever MemberClass holds. Requiring class 0 there would hide rows that can be filled today. For ShowID 0, class 0 means the first table and class 1 the second. Anything else is no member.

The family index needs its own care. A value of -1 means the player's own tables, Member_now and Member_qu, while other values select a family inside Member_other or Member_Other_qu. For those I check the family index before using it to reach the inner list, so -2 or a family past the end gives false instead of throwing inside the check itself. hasIndex takes an ICollection because all it needs is a Count, which lists and arrays both offer. That makes System.Collections a new import.

For the outcome I prefer hiding the whole row to catching an exception around initShow or swapping "null" for an empty string. A catch would leave whatever had been written before the throw, and it would also swallow unrelated faults. Blank text would leave a live button next to nothing. Deactivating the game object before the listener is attached removes text, button and icon together. The panel sets MemberIndex from a loop counter on rows it builds from the PerJuanZong prefab. If it also works out its content height from the number of rows, a hidden one might leave some spare space at the end, which still has to be checked.

Take ShijiaIndex -1, ShowID 1, MemberClass 0 and MemberIndex 5 while Member_now holds five records. Today Start wires the button and calls initShow with 5, which probably throws, and a click sends -1, 0, 5 to JunZongSelect. With the check, 5 < 5 is false, so the row is hidden and nothing is wired. With MemberIndex 4 the check passes and the same three calls run in the same order. With ShowID 0 and MemberClass 2, the row that now reads "null" with state 0 is hidden instead.

A check at Start alone is not enough, because the tables may change while the list is open. ActBT therefore asks again before it reports, and hides the row if the member has gone. This only catches an index that has stopped being valid. If a removal shifts another member into the same position, the row cannot tell, and solving that would take a stable member identifier, which is a larger matter.

Two comments need to follow. The placeholder comment must no longer promise "null" rows, and the summary on ShowID must mention the extra reads. A test should pin down the last valid index against the one after it, a negative MemberIndex, a ShijiaIndex of -2, an unknown MemberClass under ShowID 0, the same class under ShowID 1 still showing, and a click after the table has shrunk making no JunZongSelect call.

@@ -7,6 +7,7 @@
  * PerMemberBT prefab is then created as the row's icon from the same indices.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 {
 	private void Start()
 	{
+		// A row whose fields name no existing member has nothing to show or report.
+		if (!this.hasMember())
+		{
+			base.gameObject.SetActive(false);
+			return;
+		}
 		base.transform.Find("ActBT").GetComponent<Button>().onClick.AddListener(new UnityAction(this.ActBT));
 		this.initShow();
 		this.initSize();
@@ -22,8 +29,8 @@
 
 	private void initShow()
 	{
-		// These placeholders remain when ShowID or MemberClass matches none of the branches below,
-		// so the row then shows "null" text and state 0.
+		// hasMember has already ruled out a ShowID or MemberClass that matches none of the branches
+		// below, so every placeholder that the row displays is overwritten.
 		string memberName = "null";
 		string shijiaName = "null";
 		int stateID = 0;
@@ -185,16 +192,43 @@
 		base.transform.Find("ActBT").Find("Text").GetComponent<Text>().fontSize = 16;
 	}
 
+	private bool hasMember()
+	{
+		// ShowID 1 reads the first table whatever MemberClass is, so only ShowID 0 depends on it.
+		bool useFirst = this.ShowID == 1 || (this.ShowID == 0 && this.MemberClass == 0);
+		bool useSecond = this.ShowID == 0 && this.MemberClass == 1;
+		if (this.ShijiaIndex == -1)
+		{
+			return (useFirst && hasIndex(Mainload.Member_now, this.MemberIndex)) || (useSecond && hasIndex(Mainload.Member_qu, this.MemberIndex));
+		}
+		if (useFirst)
+		{
+			return hasIndex(Mainload.Member_other, this.ShijiaIndex) && hasIndex(Mainload.Member_other[this.ShijiaIndex], this.MemberIndex);
+		}
+		return useSecond && hasIndex(Mainload.Member_Other_qu, this.ShijiaIndex) && hasIndex(Mainload.Member_Other_qu[this.ShijiaIndex], this.MemberIndex);
+	}
+
+	private static bool hasIndex(ICollection rows, int index)
+	{
+		return index >= 0 && index < rows.Count;
+	}
+
 	private void ActBT()
 	{
+		// The tables may have changed since Start, so the member is checked again.
+		if (!this.hasMember())
+		{
+			base.gameObject.SetActive(false);
+			return;
+		}
 		// Hands the row's family index, member class and member index unchanged to the panel four
 		// parents up, which must carry a KingCityDataPanelX.
 		base.transform.parent.parent.parent.parent.GetComponent<KingCityDataPanelX>().JunZongSelect(this.ShijiaIndex, this.MemberClass, this.MemberIndex);
 	}
 
 	/// <summary>
-	/// Like the three fields below, this is read once by initShow at Start; the row does not
-	/// refresh if it changes later.
+	/// Like the three fields below, this is read at Start and again when the button is clicked;
+	/// the row's content does not refresh if it changes in between.
 	/// </summary>
 	public int ShowID;
 
